Reading respondents from older build files (before 5.2, which have no offset table) only works strictly in order from 0. Asking for any other record first throws a KeyNotFoundException, and the ID lookup has the same limit. An index past the last respondent is not caught cleanly either: the reader records a bogus location for it, so later calls to RespondentCount on newer files report one respondent too many. Respondents should be readable in any order in every supported version. An index outside the file should fail with ArgumentOutOfRangeException and leave the reader's state unchanged.

Each of the three GetRespondent overloads and GetRespondentID begins with the same block. It looks in _respOffsets for the index. If the index is missing, it makes a new RespondentOffsetInfo whose Offset is either 16 bytes past the RESPDATA label (for index 0) or _respOffsets[idx - 1].Offset plus _respOffsets[idx - 1].Length. That entry is stored with a Length of 0, and a view is mapped that runs to the end of the file. The record is parsed, and the parse position becomes the entry's Length. The comment in the first overload says it directly: respondents must be read in order from 0, or the lookup of idx - 1 throws KeyNotFoundException.

The cause is that a file before 5.2 has nothing but the records themselves. A record's start can only be known once the previous record's length is known, and its length is only learned by parsing it in full. Take a 4.0 file where the first call is GetRespondent(2, ...). The dictionary is empty, idx is not 0, and _respOffsets[1] throws. A caller that wants a sample of respondents, or that revisits one later, has to read every record before it first, materialising all the matrices, just to learn where the next one begins.

The same block has a second problem on 5.2 and 5.7 files, where MapRespondentOffsets has already filled _respOffsets with every record. Take a file with three respondents and call GetRespondent(3, ...). ContainsKey(3) is false, so the block computes _respOffsets[2].Offset plus _respOffsets[2].Length. That sum is exactly _fileLength, because MapRespondentOffsets sets the last length to the end of the file. The block then stores that entry before mapping any view. Whatever the view and the reads do next, the dictionary now holds four entries. RespondentCount returns _respOffsets.Count for these versions, so it reports 4 from then on. A negative index fails differently: it looks up idx - 1 and throws KeyNotFoundException. Neither failure says what is really wrong.

I want one place that answers "where does record idx start". I will name it LocateRespondent and put it among the private methods. It returns the cached entry if there is one. Otherwise it checks idx against RespondentCount and throws ArgumentOutOfRangeException if the index is negative or too large. If the index is valid, it walks forward from the first unlocated record up to idx. For each step it uses the previous record's offset and length, and it measures the previous record if its length is still 0. All four public readers then call it and map their view from the returned entry. The range check runs before anything is stored, so a bad index leaves _respOffsets untouched, and RespondentCount on newer files stays correct.

The walk depends on one invariant: the located records are always 0 through _respOffsets.Count - 1. That holds for newer files because MapRespondentOffsets fills every index. It holds for older files because the old block only ever added idx after idx - 1 existed, and the walk likewise adds records in order. Starting the loop at _respOffsets.Count therefore always finds the previous entry present. After the range check, an unlocated index can only occur in an older file. The check compares idx with RespondentCount, so only indices below the count in the RESPDATA header are walked to.

Measuring a record needs a parser that only advances a position and allocates nothing. I will add MeasureRespondent, which follows the same layout the GetRespondent overloads read. It skips the 4-byte record index, then the 8-byte weight from version 4.2. From 5.0 it reads the Z count and skips 4 or 8 bytes per value, depending on whether the version is at least 5.7. It then reads the task count, and for each task reads m and nx and skips the matrix. Before 5.0 it also skips the 8-byte task weight after each task. I treat a Z count of 0 or less as no values, the same way the first GetRespondent overload does, so that overload and the measured length agree on such a record.

To skip a matrix safely I reuse CheckMatrixSize. It already knows the x and y element sizes for each version and already rejects a negative nx before using it in the row size. I will make it return the byte size of the matrix, m times the row size, so the measurer can add that to its position. The three overloads call it as a statement today, and a returned value they ignore changes nothing for them. Its summary needs a clause saying what it returns. The measurer also bounds the task count with CheckLength at 8 bytes per task, the same bound the third overload uses. A corrupt count therefore throws the section-length exception instead of looping for a long time.

I considered another approach: reading records 0 through idx - 1 through the existing first overload, discarding their contents to learn their lengths. That overload allocates every x matrix and y vector and needs ref lists from the caller. Walking past a thousand respondents would build and throw away a thousand sets of matrices. A dedicated measurer touches only the counts. I also considered scanning the whole RESPDATA section once at construction to build a full offset table for older files. That would make construction slow for large files that callers may only read partly, and a corrupt record anywhere would refuse the whole file. The lazy walk only pays for what is asked.

A worked example: a 5.0 file whose first record has one Z value and one task with m = 2 and nx = 3. The record index takes 4 bytes, the weight 8, the Z count 4, one Z value 8, and the task count 4, reaching 28. The task's m and nx take 8 more, reaching 36. CheckMatrixSize returns 2 × (3 × 8 + 8) = 64, so the record's length is 100. Under the present code, calling GetRespondent(1, ...) on a fresh reader throws KeyNotFoundException. Under the new code, LocateRespondent(1) creates record 0 at the RESPDATA offset plus 16, measures it at 100 bytes, and places record 1 at that offset plus 100. The overload then maps its view there as before.

The old comments need to change with the behaviour. The first overload's comment, which says respondents must be read in order and that an out-of-order read throws KeyNotFoundException, becomes false and has to be rewritten. GetRespondentID has a comment saying the fallback "needs the same in-order reads as GetRespondent", which also becomes false. That method has no summary at all, so I will add one that states the exception. The remark that a view size of 0 runs to the end of the file moves to sit next to the view it explains. The blocks at the end of each overload still set _respOffsets[idx].Length when it is 0. That still works, because the dictionary holds the same object LocateRespondent returned. For a record that was measured during a walk, that condition is already false.

GetRespondentID's first branch is unchanged. For newer files with an index inside _respIds, it returns the stored ID. A negative index there still fails in the list indexer with ArgumentOutOfRangeException, which matches the new contract. An index past the ID list now reaches LocateRespondent and gets the same exception, rather than reading from the end of the file. For older files, the fallback that returns the record index as text now works for any valid index.

Some edge cases need care. The range check on an older file reads the RESPDATA header through RespondentCount. A file whose header label is wrong therefore now throws that property's exception on the first unlocated read, instead of parsing whatever lies at that offset. If the header's count is larger than the number of records actually present, the walk may run into the next section. CheckLength or the reads will then most likely throw, which is no worse than the present sequential reads. The measured length is converted with Convert.ToUInt32, the same conversion the overloads use, so a record the overloads could store can also be measured.

For callers that read in order, nothing changes. The deficiency test loops from 0 to RespondentCount and reads each respondent once. The project's tests read respondent 1 before respondent 0, but on files that have an offset table, where every entry is already mapped. A test should pin down three things. First, on a 4.x or 5.0 file, reading respondent 2 first returns the same weight and matrices as reading 0, 1 and 2 in turn, and GetRespondentID(2) returns the third record index. Second, on a 5.7 file with three respondents, GetRespondent(3, ...) throws ArgumentOutOfRangeException and RespondentCount still reports 3 afterwards. Third, a negative index throws the same exception for both file kinds.

@@ -379,29 +379,14 @@
 		/// <param name="y">A list of chosen alternative vectors indicating a respondent's choices. Usually just a one and the rest zeros.</param>
 		public void GetRespondent(int idx, ref double dRespWeight, ref double[] adZ, ref List<double[][]> x, ref List<double[]> y)
 		{
-			// Older files have no offset table, so each record's start is the previous record's
-			// offset plus its length. Respondents must therefore be read in order from 0, or
-			// _respOffsets[idx - 1] is missing and the lookup throws KeyNotFoundException.
-			if (!_respOffsets.ContainsKey(idx))
-			{
-				// We need to calculate the offset.
-				var roi = new RespondentOffsetInfo();
-				if (idx == 0)
-				{
-					roi.Offset = _respondentDataOffset + 8 + 4 + 4; // Just skip over the "RESPDATA" label, respondent count, and the reserved four bytes.
-				}
-				else
-				{
-					roi.Offset = _respOffsets[idx - 1].Offset + _respOffsets[idx - 1].Length;
-				}
-
-				// A view size of 0 maps from the offset to the end of the file, so the record can
-				// be parsed before its length is known.
-				roi.Length = 0; // We don't know this yet either.
-				_respOffsets[idx] = roi;
-			}
-
-			using (MemoryMappedViewAccessor va = _mmf.CreateViewAccessor(_respOffsets[idx].Offset, _respOffsets[idx].Length,
+			// Older files have no offset table, so the record is found by walking forward from the
+			// last located record; respondents can be read in any order. An index outside the file
+			// throws ArgumentOutOfRangeException.
+			RespondentOffsetInfo roi = LocateRespondent(idx);
+
+			// A view size of 0 maps from the offset to the end of the file, so a record not yet
+			// measured can be parsed before its length is known.
+			using (MemoryMappedViewAccessor va = _mmf.CreateViewAccessor(roi.Offset, roi.Length,
 			                                             MemoryMappedFileAccess.Read))
 			{
 				int pos = 0;
@@ -533,23 +518,8 @@
 		/// <param name="y">An array of vectors representing a respondent's choices. Usually a vector of zeros with a single one indicating which alternative was picked.</param>
 		public void GetRespondent(int idx, ref double dRespWeight, ref List<double[,]> x, ref List<double[]> y)
 		{
-			if (!_respOffsets.ContainsKey(idx))
-			{
-				// We need to calculate the offset.
-				var roi = new RespondentOffsetInfo();
-				if (idx == 0)
-				{
-					roi.Offset = _respondentDataOffset + 8 + 4 + 4; // Just skip over the "RESPDATA" label, respondent count, and the reserved four bytes.
-				}
-				else
-				{
-					roi.Offset = _respOffsets[idx - 1].Offset + _respOffsets[idx - 1].Length;
-				}
-
-				roi.Length = 0; // We don't know this yet either.
-				_respOffsets[idx] = roi;
-			}
-			using (MemoryMappedViewAccessor va = _mmf.CreateViewAccessor(_respOffsets[idx].Offset, _respOffsets[idx].Length,
+			RespondentOffsetInfo roi = LocateRespondent(idx);
+			using (MemoryMappedViewAccessor va = _mmf.CreateViewAccessor(roi.Offset, roi.Length,
 			                                             MemoryMappedFileAccess.Read))
 			{
 				int nPos = 0;
@@ -664,24 +634,9 @@
 		/// <param name="adTaskWeights">An array of task weights.</param>
 		public void GetRespondent(int idx, ref double dRespWeight, ref List<double[,]> x, ref List<double[]> y, ref double[] adTaskWeights)
 		{
-			if (!_respOffsets.ContainsKey(idx))
-			{
-				// We need to calculate the offset.
-				var roi = new RespondentOffsetInfo();
-				if (idx == 0)
-				{
-					roi.Offset = _respondentDataOffset + 8 + 4 + 4; // Just skip over the "RESPDATA" label, respondent count, and the reserved four bytes.
-				}
-				else
-				{
-					roi.Offset = _respOffsets[idx - 1].Offset + _respOffsets[idx - 1].Length;
-				}
-
-				roi.Length = 0; // We don't know this yet either.
-				_respOffsets[idx] = roi;
-			}
-
-			using (MemoryMappedViewAccessor va = _mmf.CreateViewAccessor(_respOffsets[idx].Offset, _respOffsets[idx].Length,
+			RespondentOffsetInfo roi = LocateRespondent(idx);
+
+			using (MemoryMappedViewAccessor va = _mmf.CreateViewAccessor(roi.Offset, roi.Length,
 			                                             MemoryMappedFileAccess.Read))
 			{
 				int nPos = 0;
@@ -796,39 +751,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ID of the respondent at the given zero-based index.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The index is outside the range of respondents in the file.</exception>
 		public string GetRespondentID(int idx)
 		{
 			// IDs come from the ID table in 5.2+ files. Otherwise the record index is returned as
-			// text, which needs the same in-order reads as GetRespondent.
+			// text; the record is located the same way GetRespondent locates it, in any order.
 			if (_respIds.Count > 0 && idx < _respIds.Count)
 			{
 				return _respIds[idx];
 			}
 
-			if (!_respOffsets.ContainsKey(idx))
-			{
-				// We need to calculate the offset.
-				var roi = new RespondentOffsetInfo();
-				if (idx == 0)
+			RespondentOffsetInfo roi = LocateRespondent(idx);
+			using (MemoryMappedViewAccessor va = _mmf.CreateViewAccessor(roi.Offset, roi.Length,
+				                                             MemoryMappedFileAccess.Read))
+			{
+				return va.ReadInt32(0).ToString();   // RecIndex
+			}
+		}
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the location of the respondent record at the given index. Files without an offset table are walked
+		/// forward from the last located record, measuring each record passed, so records can be read in any order.
+		/// </summary>
+		private RespondentOffsetInfo LocateRespondent(int idx)
+		{
+			RespondentOffsetInfo roi;
+			if (_respOffsets.TryGetValue(idx, out roi))
+			{
+				return roi;
+			}
+
+			// Files from 5.2 on map every record at construction, so only older files pass this check.
+			// Nothing is stored for an index outside the file.
+			if (idx < 0 || idx >= RespondentCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(idx), "The respondent index is outside the range of respondents in the build file.");
+			}
+
+			// Records are located in order, so the known ones are always 0 through Count - 1.
+			for (int next = _respOffsets.Count; next <= idx; next++)
+			{
+				roi = new RespondentOffsetInfo();
+				if (next == 0)
 				{
 					roi.Offset = _respondentDataOffset + 8 + 4 + 4; // Just skip over the "RESPDATA" label, respondent count, and the reserved four bytes.
 				}
 				else
 				{
-					roi.Offset = _respOffsets[idx - 1].Offset + _respOffsets[idx - 1].Length;
-				}
-
-				roi.Length = 0; // We don't know this yet either.
-				_respOffsets[idx] = roi;
-			}
-			using (MemoryMappedViewAccessor va = _mmf.CreateViewAccessor(_respOffsets[idx].Offset, _respOffsets[idx].Length,
-				                                             MemoryMappedFileAccess.Read))
-			{
-				return va.ReadInt32(0).ToString();   // RecIndex
-			}
-		}
-
-		#region Private Methods
+					RespondentOffsetInfo prev = _respOffsets[next - 1];
+					if (prev.Length == 0)
+					{
+						prev.Length = MeasureRespondent(prev.Offset);
+					}
+
+					roi.Offset = prev.Offset + prev.Length;
+				}
+
+				roi.Length = 0; // Found when the record is read or walked past.
+				_respOffsets[next] = roi;
+			}
+
+			return roi;
+		}
 
 		/// <summary>
 		/// Reads the header of a build file.
@@ -901,9 +890,10 @@
 		}
 
 		/// <summary>
-		/// Ensures that a task matrix of m rows and nx columns fits in the view from the given position.
-		/// </summary>
-		private void CheckMatrixSize(MemoryMappedViewAccessor va, long pos, int m, int nx)
+		/// Ensures that a task matrix of m rows and nx columns fits in the view from the given position, and returns
+		/// the number of bytes the matrix occupies.
+		/// </summary>
+		private long CheckMatrixSize(MemoryMappedViewAccessor va, long pos, int m, int nx)
 		{
 			long xSize = _dataFileVersion >= 0x00050700 ? 4 : 8;
 			long ySize = _dataFileVersion >= 0x00050000 ? 8 : 4;
@@ -911,7 +901,59 @@
 			// Each row holds nx x-values plus one y-value. Example, version 5.7 with nx=5:
 			// 5*4+8=28 bytes per row. The first check rejects a negative nx before it is used in
 			// the row size.
-			CheckLength(va, pos, m, nx * xSize + ySize);
+			long rowSize = nx * xSize + ySize;
+			CheckLength(va, pos, m, rowSize);
+			return m * rowSize;
+		}
+
+		/// <summary>
+		/// Finds the length in bytes of the respondent record that starts at the given offset, without reading its values.
+		/// </summary>
+		private uint MeasureRespondent(long offset)
+		{
+			// A view size of 0 maps to the end of the file, since the record's length is what is being found.
+			using (MemoryMappedViewAccessor va = _mmf.CreateViewAccessor(offset, 0, MemoryMappedFileAccess.Read))
+			{
+				// Skip the record index and, from version 4.2, the respondent weight.
+				long pos = 4;
+				if (_dataFileVersion >= 0x00040200)
+				{
+					pos += 8;
+				}
+
+				if (_dataFileVersion >= 0x00050000)
+				{
+					// Z values take 4 bytes each from version 5.7, 8 before. A count of 0 or less means none.
+					int numZ = va.ReadInt32(pos);
+					pos += 4;
+					if (numZ > 0)
+					{
+						long zSize = _dataFileVersion >= 0x00050700 ? 4 : 8;
+						CheckLength(va, pos, numZ, zSize);
+						pos += numZ * zSize;
+					}
+				}
+
+				int nTaskCount = va.ReadInt32(pos);
+				pos += 4;
+				CheckLength(va, pos, nTaskCount, 8);
+				for (int i = 0; i < nTaskCount; i++)
+				{
+					int m = va.ReadInt32(pos);
+					pos += 4;
+					int nx = va.ReadInt32(pos);
+					pos += 4;
+					pos += CheckMatrixSize(va, pos, m, nx);
+
+					// Before 5.0 each task ends with an 8-byte task weight.
+					if (_dataFileVersion < 0x00050000)
+					{
+						pos += 8;
+					}
+				}
+
+				return Convert.ToUInt32(pos);
+			}
 		}
 		#endregion
 
